The world screen's mission HUD always comes out with the heading "Missions", with mission slots whose text is blank at first, and with a level-up reward panel on a fixed length of 3. A scene that wants another heading, some text in the slots before missions arrive, or a longer or shorter reward has no way to ask for it when the HUD is built. Let the caller choose these three things. A reward time that is not positive and finite should be refused with a clear error. Callers that choose nothing must get today's HUD.

Hud takes only a parent transform, so everything about how the HUD reads and how long its reward lasts is decided inside the builder. The heading is the literal "Missions", each slot's blurbText is created with an empty string, and the MissionReward state gets a length of 3f. None of these is structural. They are presentation choices, and a scene is the natural place to make them.

A caller could reach into the returned MissionHUDManager afterwards and overwrite titleText.text, and could do the same for each entry in progressItems. That works for the wording but is awkward, because every scene would have to know how the HUD is put together. The reward length is worse: it sits on a local Animator.State inside the builder, so a caller would need to find that state again through the animator. Passing the choices in is simpler, and it puts all three in one place.

I want one small options type rather than three extra parameters. Two of the values are strings, and a call with two neighbouring string arguments is easy to get the wrong way round. With named fields, a scene sets only the one it cares about and the rest keep their defaults. The defaults are exactly the present literals: "Missions", the empty string and 3f. I nest the type in MissionPrefabs because it has no meaning apart from this builder, and I give it public lower-case fields, which matches how members such as titleText and length already look here.

The existing one-argument Hud stays as its own method and hands a fresh set of defaults to a new overload. An optional parameter would also satisfy ordinary calls, but a separate method keeps the old signature intact for anything that refers to the method itself. The gameplay and base scenes I know of call only MissionPrefabs.Service(services), and that method is not involved, so those calls are unaffected.

The reward time needs a check because the panel's whole life hangs on it. The reward state shows RewardPanel through its UnlockAnimationAudioTrigger event, moves on to RewardDone, and that state hides the panel with EndUnlockVisual. The length probably counts seconds and probably decides when the move to RewardDone happens. An infinite length would then leave the panel up for good, and zero or a negative one would make it flash or behave in whatever way the animator treats a missing length. I would rather refuse such values than guess at a correction.

I write the test as a negated "greater than zero" so that NaN fails it too, since every ordering comparison with NaN is false; a plain "less than or equal to zero" would let NaN through. Infinity needs its own test. The check runs before the MissionHud object is created, so a refused call leaves no half-built HUD under the parent. The exception is ArgumentOutOfRangeException, qualified with System so that the file needs no further import alongside UnityEngine.

Take a scene that wants the heading "Quests", the slot text "Loading" and a reward time of 5. At present the best it can get from Hud(parent) is the title "Missions", three blank blurbs and a reward length of 3. With the options, the title text is created as "Quests", Mission1Text, Mission2Text and Mission3Text each start as "Loading", and reward.length is 5. Hud(parent) on its own still gives "Missions", blank blurbs and 3. A reward time of 0 throws before anything is built.

The slot text is only a starting value. MissionHUDItem probably writes the real blurb once a mission is assigned, and MissionHUDManager may likewise set the title itself, which should be checked before a scene relies on a custom heading. I leave the count and the swap cost blank, because a placeholder there could be read as a real number. I also keep the number of slots at three: the manager and the service probably agree on that figure, so making it adjustable would be a different and riskier change.

A test should pin the defaults first: the one-argument call gives the title "Missions", empty blurbs and a MissionReward length of 3. Next, an options object with all three fields set should show up in the title, in every one of the three slots and in the state's length. Setting only one field should leave the other two at their defaults. Finally, 0, a negative number, NaN and positive infinity should each throw, and the parent should have no new child afterwards.

@@ -1,5 +1,6 @@
 // The missions: MissionService with the mission and player-level databases that ship in Resources/Missions (written through
 // StringEncryption by their SaveToJson), and the world map's mission HUD with its three slots and the level-up reward panel.
+// A scene can choose the HUD's wording and its reward time through HudOptions.
 using System.IO;
 using QuameVio.BubbleShooter;
 using QuameVio.Emoji;
@@ -8,6 +9,19 @@
 
 public static class MissionPrefabs
 {
+    // What a scene may choose about the mission HUD; a field left alone keeps the usual look.
+    public sealed class HudOptions
+    {
+        // The heading of the HUD.
+        public string title = "Missions";
+
+        // What the text of each mission slot says until a mission is written into it.
+        public string slotText = "";
+
+        // The length of the level-up reward, after which its panel is hidden again; positive and finite.
+        public float rewardSeconds = 3f;
+    }
+
     // MissionService on the services object, its serialized databases read from the shipped files.
     public static MissionService Service(GameObject services)
     {
@@ -23,14 +37,27 @@
     // and the reward panel that the unlock animator shows on level-up and hides again when its animation ends.
     public static MissionHUDManager Hud(Transform parent)
     {
+        return Hud(parent, new HudOptions());
+    }
+
+    // The same HUD with the wording and reward time of the given options. The time is checked before anything is built:
+    // the reward panel is hidden only when the reward state ends, so that state must have a real end.
+    public static MissionHUDManager Hud(Transform parent, HudOptions options)
+    {
+        float rewardSeconds = options.rewardSeconds;
+        if (!(rewardSeconds > 0f) || float.IsInfinity(rewardSeconds))
+        {
+            throw new System.ArgumentOutOfRangeException("options", rewardSeconds,
+                "The reward time of the mission HUD must be positive and finite.");
+        }
         GameObject go = Build.Object("MissionHud", parent, typeof(Animator));
         var hud = go.AddComponent<MissionHUDManager>();
-        hud.titleText = Text(go, "TitleText", "Missions");
+        hud.titleText = Text(go, "TitleText", options.title);
         for (int i = 1; i <= 3; i++)
         {
             Transform slot = Build.Object("MissionSlot" + i, go.transform).transform;
             hud.progressSlots.Add(slot);
-            hud.progressItems.Add(Item(slot, i));
+            hud.progressItems.Add(Item(slot, i, options.slotText));
         }
         GameObject panel = Build.Object("RewardPanel", go.transform);
         hud.unlockText = Text(panel, "UnlockText", "");
@@ -43,7 +70,7 @@
         Animator unlock = go.GetComponent<Animator>();
         unlock.AddState("Idle").behaviours.Add(StateEvent.Make(null, "RewardPanel", false));
         Animator.State reward = unlock.AddState("MissionReward", "MissionReward");
-        reward.length = 3f;
+        reward.length = rewardSeconds;
         reward.next = "RewardDone";
         reward.behaviours.Add(StateEvent.Make("UnlockAnimationAudioTrigger", "RewardPanel", true));
         unlock.AddState("RewardDone").behaviours.Add(StateEvent.Make("EndUnlockVisual", "RewardPanel", false));
@@ -53,11 +80,12 @@
         return hud;
     }
 
-    private static MissionHUDItem Item(Transform slot, int n)
+    // One mission of the HUD; its text starts as the given one, its count and swap cost start blank.
+    private static MissionHUDItem Item(Transform slot, int n, string startText)
     {
         GameObject go = Build.Object("Mission" + n, slot, typeof(Animator));
         var item = go.AddComponent<MissionHUDItem>();
-        item.blurbText = Text(go, "Mission" + n + "Text", "");
+        item.blurbText = Text(go, "Mission" + n + "Text", startText);
         item.countText = Text(go, "Mission" + n + "Count", "");
         item.swapButton = Build.Object("Mission" + n + "Swap", go.transform, typeof(Button)).GetComponent<Button>();
         item.costText = Text(item.swapButton.gameObject, "Mission" + n + "SwapCost", "");
